The in-level HUD lays out its ingredient slots correctly only when a level has exactly four of them. A level with three or five ingredients gets a lopsided row under the camera. Slot rows should stay centred whatever the count, for the hub door too.

Today `Control` places HUD slot i at `control.hud.position + new Vector3(i * 3 - 4.5f, 0, 0)`. The constant 4.5 is half the spread of four slots spaced 3 apart, so the row is centred only for `slots == 4`. With 3 slots the offsets are -4.5, -1.5 and 1.5, so the row sits 1.5 units left of the HUD centre. With 5 slots they run from -4.5 to 7.5. The hub door has the same pattern with its own magic numbers: `i - 2` with spacing 1, which is centred only for five slots. Both loops also build the same slot-plus-hidden-icon pair and work out the position twice.

I want one helper that builds a row of slots centred on a point for any count. Each slot gets an offset of `(i - (count - 1) / 2f) * spacing`, and the helper returns the icon renderers. Keeping the icon name as a parameter means the hierarchy names stay exactly as they are: "icon" + i in the HUD and "ingredient" + i on the door. `Control` needs `Transform[]`, so it maps the renderers to their transforms with `Select`, since `System.Linq` is already imported. The door already stores `SpriteRenderer[]`, so it takes the result as it is. I prefer this to simply fixing the constant in `Control`, because the door would keep a second copy of the same layout logic.

For the current scenes nothing moves. With 4 slots and spacing 3 the new offsets are (i - 1.5) * 3 = -4.5, -1.5, 1.5, 4.5, the same as before. With 5 slots and spacing 1 they are -2 to 2, matching `i - 2`. The hub passes 0 slots, which gives an empty array just as `new Transform[0]` did. Slots still hang under `control.hud` and the door transform, and icons still start disabled.

A test should build a `Control` with 3 slots and check that the icon x positions relative to the HUD are -3, 0 and 3. It should also check that the 4-slot and 5-slot door layouts keep their present coordinates and names.

@@ -155,12 +155,22 @@
         var control = Make("Control", Vector3.zero).AddComponent<ControlScript>();
         control.cam = cam.transform;
         control.hud = Make("hud", cam.transform.position + new Vector3(0, 24, 10), cam.transform).transform;
-        control.hudIngredients = new Transform[slots];
-        for (var i = 0; i < slots; i++)
-            control.hudIngredients[i] = SpriteChild("icon" + i, SpriteChild("slot" + i, control.hud, control.hud.position + new Vector3(i * 3 - 4.5f, 0, 0)).transform, control.hud.position + new Vector3(i * 3 - 4.5f, 0, 0), false).transform;
+        control.hudIngredients = SlotRow(control.hud, control.hud.position, slots, 3, "icon").Select(r => r.transform).ToArray();
         control.pauseSet = Engine.Prefab(PausePanel());
         control.music = Clip("music", 60);
         return control;
+    }
+
+    // A row of slots centred on a point, whatever their count, each with its hidden icon child; returns the icons.
+    static SpriteRenderer[] SlotRow(Transform parent, Vector3 center, int count, float spacing, string iconName)
+    {
+        var icons = new SpriteRenderer[count];
+        for (var i = 0; i < count; i++)
+        {
+            var position = center + new Vector3((i - (count - 1) / 2f) * spacing, 0, 0);
+            icons[i] = SpriteChild(iconName + i, SpriteChild("slot" + i, parent, position).transform, position, false);
+        }
+        return icons;
     }
 
     static CollectableScript Ingredient(int index, Vector3 position)
@@ -230,8 +240,6 @@
         var door = Iron("door", new Vector3(12, 1.25f, 0), true, waffle, friend, "level");
         door.levelIndex = 1;
         door.lockedBack = SpriteChild("lockedBack", door.transform, door.transform.position);
-        door.hubIngredients = new SpriteRenderer[5];
-        for (var i = 0; i < 5; i++)
-            door.hubIngredients[i] = SpriteChild("ingredient" + i, SpriteChild("slot" + i, door.transform, door.transform.position + new Vector3(i - 2, 3, 0)).transform, door.transform.position + new Vector3(i - 2, 3, 0), false);
+        door.hubIngredients = SlotRow(door.transform, door.transform.position + new Vector3(0, 3, 0), 5, 1, "ingredient");
     }
 }
